The callback that handles the combine dialog's result is hard to follow. The choice of how to open the combined file sits several levels deep inside a lambda, and the same catch-and-report block is written out twice, once for opening the result and once for deleting the temporary copy. The code that prepares the current document also repeats the full path to that document on almost every line. Please simplify the class so that each step reads on its own and error reporting is stated once. Behaviour must stay exactly as it is for every caller.

The dialog callback does three jobs in one lambda. It decides whether the result is a successful `CombineFilesResult`, it chooses where the combined file opens, and it triggers the cleanup of the temporary copy. The second job is the bulky one: an `if`/`else` on `HasDocument` inside a `try`, inside another `if`, inside the lambda. The last step, `DeleteCopyIfNeeded(openedFilePath)`, must run whether or not combining succeeded, yet it is easy to lose below that nesting.

The error handling is the real duplication. Opening the combined file and deleting the copy both catch `Exception` and call `PDFApplication.HandleError(e, true)`. Nothing differs between the two blocks except the guarded statement. If the reporting policy ever changes, for example the `true` argument, someone has to find both places and keep them in step.

The smaller repetition is in the preparation code. `SaveCopyIfNeeded` reads `PDFApplication.WindowViewModel.Document` twice for a new document and three times for an already saved one, and `SaveCopy` reads it twice more, once inside a cast. The long path hides the simple rule: a new document gets a copy, and any other document supplies its `LocalFilePath`. One local variable per method makes that rule readable.

I move the choice of how to open the file into `OpenCombinedFile` and the catch-and-report block into `RunWithErrorHandling`, which takes an `Action`. The callback then checks the result, closes the file menu through the same `ShowFileMenu` call, opens the file under error handling and cleans up. The `as` cast followed by a property pattern becomes a single type pattern with `IsSuccesful: true`. It accepts the same values: a null result, a result of another type and an unsuccessful result all fail it, as they do today.

I considered putting one `try` around the whole callback body, which would also leave a single catch. That would change behaviour in two ways. An exception while opening would jump past `DeleteCopyIfNeeded`, so the copy would stay on disk, and an exception from `ShowFileMenu` would start going to `HandleError`, whereas now it is outside the `try`. Wrapping each guarded operation separately keeps both boundaries where they are. For the same reason the `File.Exists` check stays outside the guarded part and only `File.Delete` goes in.

Another tempting step is to remember whether a copy was made instead of asking `IsNew` again when the dialog reports back. The two answers could differ if the document's state changed in between, so that would be a decision about behaviour and not a simplification. I leave the condition in `DeleteCopyIfNeeded` untouched. I also do not pass the document into `SaveCopy` as a parameter, because that would force me to name its static type in the signature, while a local declared with `var` needs no such commitment.

Take a successful result whose `SourceFilePath` is `C:\Temp\combined.pdf` while a document is open. The present lines call `OpenTemporaryFile` with that path and `null`, and so do the new lines, now from `OpenCombinedFile`. With no document open, both versions call `DeleteFileOnClose` first and then `OpenTemplateFile` with the same path. If `OpenTemplateFile` throws an `InvalidOperationException`, both versions hand that exception to `HandleError` with `true` and then carry on to the cleanup.

For the preparation side, take a new document titled `Report.pdf` whose `TempDir` is `C:\Temp\doc1`. Today the copy goes to `C:\Temp\doc1\Report.pdf`, and that path is returned together with the title. With the local variable the path is built from the same two values, so the result is identical. For a document that is not new, `SaveCopy` is not called and `LocalFilePath` is returned, before and after.

Holding the document in a local raises the question of whether it could change between reads. In both methods every read of the property happens before the method first waits on anything, so there is no `await` between them at which another document could slip in. The local is also not kept across methods: `SaveCopy` reads the property for itself, as it does now. The lambdas given to `RunWithErrorHandling` run immediately, so capturing `combineFilesResult` and `openedFilePath` does not delay any work either.

Nothing outside this class has to change. Callers create a `CombineFilesProvider` with no arguments and call `Provide` with `true` or `false`, and both the constructor and that signature stay as they are. The extracted methods are private. The only trace of the refactoring at run time is an extra frame or two in the stack trace of an exception that reaches `HandleError`, which should not matter to anyone reading the report.

A test here would need substitutes for the static `PDFApplication` members, which is probably why this flow is awkward to cover. If it were covered, I would pin down four things: a failed or null result opens nothing but still reaches the cleanup; an exception while opening is reported once and the copy of a new document is still deleted; an exception from `File.Delete` is reported and does not escape; and the `HasDocument` branch picks the instance runner over the main window. Each of these should hold equally before and after the change.

@@ -33,33 +33,34 @@
             dialogService.ShowCombineFilesDialog(new CombineFilesParameters(openedFilePath, fileTitle, addCurrentFile),
                 result =>
                 {
-                    var combineFilesResult = result as Dialogs.Results.CombineFilesResult;
-                    if (combineFilesResult is { IsSuccesful: true })
+                    if (result is Dialogs.Results.CombineFilesResult { IsSuccesful: true } combineFilesResult)
                     {
                         PDFApplication.MainWindow.ShowFileMenu(false, "Open", false, null);
                         // Errors while opening the combined file go to PDFApplication.HandleError
                         // instead of escaping the callback.
-                        try
-                        {
-                            if (PDFApplication.WindowViewModel.HasDocument)
-                            {
-                                MiraLor.InstanceRunner.Runner.OpenTemporaryFile(combineFilesResult.SourceFilePath, null);
-                            }
-                            else
-                            {
-                                PDFApplication.MainWindow.DeleteFileOnClose();
-                                PDFApplication.MainWindow.OpenTemplateFile(combineFilesResult.SourceFilePath);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            PDFApplication.HandleError(e, true);
-                        }
+                        RunWithErrorHandling(() => OpenCombinedFile(combineFilesResult));
                     }
 
                     // Runs whether or not combining succeeded.
                     DeleteCopyIfNeeded(openedFilePath);
                 });
+        }
+
+        /// <summary>
+        /// Opens the result through the instance runner when a document is already open, otherwise
+        /// in the main window, which is told to delete the file on close.
+        /// </summary>
+        private void OpenCombinedFile(Dialogs.Results.CombineFilesResult combineFilesResult)
+        {
+            if (PDFApplication.WindowViewModel.HasDocument)
+            {
+                MiraLor.InstanceRunner.Runner.OpenTemporaryFile(combineFilesResult.SourceFilePath, null);
+            }
+            else
+            {
+                PDFApplication.MainWindow.DeleteFileOnClose();
+                PDFApplication.MainWindow.OpenTemplateFile(combineFilesResult.SourceFilePath);
+            }
         }
 
         private void DeleteCopyIfNeeded(string openedFilePath)
@@ -69,14 +70,7 @@
             bool? isNew = PDFApplication.WindowViewModel?.Document?.IsNew;
             if (isNew == true && File.Exists(openedFilePath))
             {
-                try
-                {
-                    File.Delete(openedFilePath);
-                }
-                catch (Exception e)
-                {
-                    PDFApplication.HandleError(e, true);
-                }
+                RunWithErrorHandling(() => File.Delete(openedFilePath));
             }
         }
 
@@ -87,10 +81,11 @@
 
             if (addCurrentFile)
             {
-                fileTitle = PDFApplication.WindowViewModel.Document.Title;
-                openedFilePath = PDFApplication.WindowViewModel.Document.IsNew
+                var document = PDFApplication.WindowViewModel.Document;
+                fileTitle = document.Title;
+                openedFilePath = document.IsNew
                     ? await SaveCopy(fileTitle)
-                    : PDFApplication.WindowViewModel.Document.LocalFilePath;
+                    : document.LocalFilePath;
             }
 
             return (openedFilePath, fileTitle);
@@ -102,10 +97,27 @@
         /// </summary>
         private async Task<string> SaveCopy(string fileTitle)
         {
-            string tempPath = Path.Combine(PDFApplication.WindowViewModel.Document.TempDir, fileTitle);
-            await ((PdfDocumentViewModel)PDFApplication.WindowViewModel.Document).Document.SaveCopyAsync(tempPath, CancellationToken.None);
+            var document = PDFApplication.WindowViewModel.Document;
+            string tempPath = Path.Combine(document.TempDir, fileTitle);
+            await ((PdfDocumentViewModel)document).Document.SaveCopyAsync(tempPath, CancellationToken.None);
 
             return tempPath;
         }
+
+        /// <summary>
+        /// Runs the action at once and passes any exception to PDFApplication.HandleError, so the
+        /// caller can carry on with its next step.
+        /// </summary>
+        private void RunWithErrorHandling(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                PDFApplication.HandleError(e, true);
+            }
+        }
     }
 }
